The steering code spells out the same decisions in more than one place. The ramp clamp computes the same product twice. The left/right sign is looked up twice in a single step. FixedUpdate restates which input directions count as steering, separately from the helper that already encodes that rule. I want one source for each decision, so a tuning or direction change cannot drift out of sync. Behaviour must stay exactly as it is.

In UpdateSteeringSpeed the ramp value is written as a ternary. It multiplies steeringTime by steeringFunctionTimeMultiplier once for the comparison against shouldReach1AtTime and again for the result, and otherwise returns the literal 1. Further down, getSteerDirection(whichWayToSteer) is called once to add the push and again inside the cap to pick the sign of maxSteerSpeed. In FixedUpdate, an if/else chain copies the input direction only when it is left or right and otherwise leaves SteerDirNone. That is the same rule getSteerDirection expresses by returning a non-zero sign only for those two values. Each of these is small, but together they mean the knowledge "which directions push, and which way" lives in three spots.

For the ramp I compute the product once into a local and clamp it with Mathf.Min against shouldReach1AtTime. Because shouldReach1AtTime is 1, min(x, 1) equals "x if x <= 1 else 1" for every finite x, including the boundary x == 1, where both give 1. For the sign I read getSteerDirection once into a local and use it for both the push and the capped value. I deliberately keep the cap condition as whichWayToSteer != SteerDir.SteerDirNone rather than testing the sign against zero. If some other SteerDir value were ever passed, today's code would still clamp the speed to 0 * maxSteerSpeed, and testing the sign would silently drop that.

In FixedUpdate I read m_userInput.m_horizontalSteerDirection once. I keep it when getSteerDirection gives a non-zero sign and fall back to SteerDirNone otherwise. Left and right pass through unchanged and everything else becomes none, exactly as the chain does now. The comment above it stays true and now also points at where the rule lives. I considered folding the four tuning floats into a struct to shorten the two call sites. But that reshuffles the whole signature and body for little gain, and the vertical call already reads its own public fields clearly.

Some concrete values. With steeringTime 0.005 and responsiveness 120, the product is 0.6. The old ternary gives 0.6, and Mathf.Min(0.6, 1) gives 0.6. With steeringTime 0.02 the product is 2.4. The old code returns 1 and the new code returns min(2.4, 1) = 1. When steering right with the accumulated speed above maxSteerSpeed, both versions set the speed to 1 * maxSteerSpeed. With no input, the sign is 0, the push is 0 and the cap is skipped either way.

The vertical axis call, the velocity assignment and resetShipRotation are untouched. A test should drive the controller with left, right and none inputs over several fixed steps and compare the horizontal speed sequence before and after. It should include a reversal, so the ramp restarts at zero and the first step pushes nothing. It should also hold the input long enough for the cap to engage.

@@ -75,21 +75,23 @@
         float shouldReach1AtTime = 1;
         // The ramp grows with time times responsiveness until it reaches 1, then stays at 1. With a
         // multiplier of 120, it reaches 1 after 1/120 s.
-        float funcResult = inOutSteerData.steeringTime * steeringFunctionTimeMultiplier <= shouldReach1AtTime ? inOutSteerData.steeringTime * steeringFunctionTimeMultiplier : 1;
+        float rampInput = inOutSteerData.steeringTime * steeringFunctionTimeMultiplier;
+        float funcResult = Mathf.Min(rampInput, shouldReach1AtTime);
         // The ramp is read before dt is added, so the first step after a change pushes nothing.
         // Raising it to the power 1.3 keeps the early values below a straight line.
         float speed = Mathf.Pow(funcResult, 1.3f) * steeringFunctionResultMultiplier;
 
         inOutSteerData.steeringTime += dt;
 
+        float steerSign = getSteerDirection(whichWayToSteer);
         // Damping is a per-second factor: 0.00001 raised to a 0.02 s step keeps about 0.794 of the
         // speed.
         inOutSteerData.currentSteeringSpeed *= Mathf.Pow(speedDamping, dt);
-        inOutSteerData.currentSteeringSpeed += speed * getSteerDirection(whichWayToSteer);
+        inOutSteerData.currentSteeringSpeed += speed * steerSign;
         // The cap applies only while steering, and it sets the speed to maxSteerSpeed in the held
         // direction. With no input the speed just decays.
         if (Mathf.Abs(inOutSteerData.currentSteeringSpeed) > maxSteerSpeed && whichWayToSteer != SteerDir.SteerDirNone)
-            inOutSteerData.currentSteeringSpeed = getSteerDirection(whichWayToSteer) * maxSteerSpeed;
+            inOutSteerData.currentSteeringSpeed = steerSign * maxSteerSpeed;
     }
 
 	void Start ()
@@ -105,12 +107,10 @@
         float   deltaTime = Globals.GameScene.m_deltaTimePhysics;
         Transform      xform  = GetComponent<Transform>();
         Rigidbody rb     = GetComponent<Rigidbody>();
-        SteerDir whichWayToSteer = SteerDir.SteerDirNone;
-        // Only left and right are taken from the input; any other value counts as no steering.
-        if (m_userInput.m_horizontalSteerDirection == SteerDir.SteerDirLeft)
-            whichWayToSteer = SteerDir.SteerDirLeft;
-        else if (m_userInput.m_horizontalSteerDirection == SteerDir.SteerDirRight)
-            whichWayToSteer = SteerDir.SteerDirRight;
+        // Only left and right are taken from the input (the directions getSteerDirection gives a
+        // sign for); any other value counts as no steering.
+        SteerDir inputSteerDir = m_userInput.m_horizontalSteerDirection;
+        SteerDir whichWayToSteer = getSteerDirection(inputSteerDir) != 0 ? inputSteerDir : SteerDir.SteerDirNone;
 
         UpdateSteeringSpeed(deltaTime, rb, xform, whichWayToSteer, 
                             Globals.variables.m_shipHorSteerSpeedDamping,
